The menu search box has no keyboard way to back out. Up, Down and Return work, but Escape does nothing. The result popup is set to stay open on outside clicks, so after typing a query the list stays up until focus moves elsewhere or a row is chosen. The box also stays wide until the mouse leaves it. Escape should behave as users expect. The first press closes an open result list and keeps the typed text. A press with no list showing clears the query and folds the box back to its icon.

Today `txtTest_KeyDown` reacts to exactly three keys. Up and Down move the highlight through the `SearchItem` rows, and Return picks the highlighted row or the first one. Any other key falls through. When a query matches, `txtTest_GotFocus` opens `PopMenuPan` and sets `StaysOpen` to true, so clicking outside does not dismiss it. It closes only on `txtTest_LostFocus`, on input that is too short, or when a row is chosen. A keyboard user who types a query and changes their mind has no key that closes the list or shrinks the box.

I want a two-stage Escape, the usual pattern for search fields. With the popup open, Escape closes it the same way `txtTest_LostFocus` does: `IsOpen` and `StaysOpen` both become false. The text stays, so the user can keep editing. With the popup closed, Escape clears `txtTest.Text` and folds the control back to its icon state. In both cases I mark the key as handled so it does not bubble up to the hosting window. The host probably binds Escape to something of its own.

Folding to the icon state is the same four statements that already appear twice: in `sItem_MenuClickEvent` after a mouse pick, and in `UserControl_MouseLeave` when the popup is closed. Each sets `Width` to 26 and collapses `bdContent`, `BrdSplider` and `HintText`. A third copy for Escape would be one too many, so I pull the sequence into one private helper and call it from all three places. The order inside each caller stays as it is. In `sItem_MenuClickEvent` the collapse still follows the event raise, and in `UserControl_MouseLeave` it is still guarded by `PopMenuPan.IsOpen == false` and runs after the opacity drop. Neither path changes what it does.

I considered making the first Escape also clear the text and collapse, so one press does everything. I keep it two-stage for two reasons. Closing the list alone matches what `txtTest_LostFocus` does. And throwing away a typed query on a single press is harsher than users expect when all they want is the list out of the way. I also leave the Return path alone. Its comment says it leaves the width and visibility unchanged, and that is existing behaviour callers may rely on.

For ordering in the second stage, I clear the text before collapsing. `txtTest_GotFocus` is probably also wired to text changes, since it runs the search, and with empty text it makes `HintText` visible. Collapsing afterwards guarantees the hint ends up collapsed whether or not that handler fires. Clearing the text also gives the empty-input branch a chance to close the popup again, which is harmless.

For example, say the user types "AB", which is not Chinese and has two characters, so it searches and opens the popup. Pressing Escape today leaves the popup open, the text as "AB" and the width at 200. With the change, the first Escape closes the popup and keeps "AB" and the width at 200. The second Escape sets the text to "" and the width to 26, with the content, splitter and hint collapsed. In a second case the user opens the box with the icon click but types nothing. The popup is closed, so a single Escape empties the already empty text and folds the box at once. That is the expected "never mind".

Edge cases to consider. Pressing Escape while a row is highlighted just closes the list. The highlight does not matter because `BindPopLst` clears and rebuilds the rows on the next search. Escape does not touch `lastClickSearchTim`, so the mouse-leave grace period works as before. The class header comment lists the keyboard behaviour, so I extend it to describe Escape. The other comments in the touched regions stay true.

A test should cover three things. First, Escape with the popup open leaves `PopMenuPan.IsOpen` false and the text unchanged. Second, Escape with the popup closed leaves the text empty, `Width` at 26 and the three elements collapsed. Third, both presses mark the event handled. It should also confirm that a mouse pick and a mouse leave with the popup closed still end in the same collapsed state as before.

@@ -3,6 +3,8 @@
  * text is uppercased and matched against ThridMnu, and up to maxPopCnt+1 SearchItem rows are shown
  * in PopMenuPan. Up and Down move the highlight and Return picks the highlighted row or the first
  * one; a mouse click on a row works the same way, and both raise SearchMenuClickEvent with "Top".
+ * Escape closes an open popup and keeps the text; with the popup closed it clears the text and
+ * folds the box back to its icon state.
  * Pinning a row stamps the menu and raises FixedClickEvent. lastClickSearchTim links the icon
  * click and mouse-leave handlers so the box does not shrink right after it opens.
  */
@@ -184,6 +186,14 @@
                 txtTest.Text = "";
                 SearchMenuClickEvent(sys, e, "Top");
             }
+            CollapseToIcon();
+        }
+
+        /// <summary>
+        /// Folds the box back to its 26-wide icon state and hides the content, splitter and hint.
+        /// </summary>
+        private void CollapseToIcon()
+        {
             this.Width = 26;
             bdContent.Visibility = Visibility.Collapsed;
             BrdSplider.Visibility = Visibility.Collapsed;
@@ -257,6 +267,22 @@
                     SearchMenuClickEvent(sys, null, "Top");
                 }
             }
+            else if (e.Key == Key.Escape)//取消
+            {
+                // The first press only closes an open popup and keeps the text; a press with the
+                // popup closed clears the text and folds the box back to the icon.
+                if (PopMenuPan.IsOpen)
+                {
+                    PopMenuPan.IsOpen = false;
+                    PopMenuPan.StaysOpen = false;
+                }
+                else
+                {
+                    txtTest.Text = "";
+                    CollapseToIcon();
+                }
+                e.Handled = true;
+            }
 
         }
 
@@ -333,10 +359,7 @@
             bdContent.Opacity = 0.3;
             if (PopMenuPan.IsOpen == false)
             {
-                this.Width = 26;
-                bdContent.Visibility = Visibility.Collapsed;
-                BrdSplider.Visibility = Visibility.Collapsed;
-                HintText.Visibility = Visibility.Collapsed;
+                CollapseToIcon();
             }
         }
         /// <summary>
